The show command always prints the whole object tree, so checking one panel or list means searching through everything else. Let show take an object's name or path to list just that part, and optionally how many levels below it to include. Plain show stays as it is.

The show command walks every root from EngineHost.Roots() and prints each active object down to the leaves. It never looks at a second word, so "show Canvas/Detail" gives the same full listing as "show". Anyone who wants the state of one page after a click has to pick it out of everything else on screen.

The command language already has a way to name an object: the tests click with paths such as "Canvas/" followed by a list and a row. I want show to take the same words, so I resolve them through Target, which click and the other commands probably share. Filtering the printed lines by name would be weaker, because it would lose the nesting and match unrelated objects. The level limit belongs inside Show, since depth is already carried there and starts at 0 for the object named. An optional parameter that defaults to int.MaxValue leaves the root listing unlimited.

Take an active Panel holding an active List, which holds an active Row. Today "show Panel" prints every root with all active descendants. With the change it prints Panel, List and Row; "show Panel 1" prints Panel and List; "show Panel 0" prints Panel alone. A negative number acts like 0, because the object is written before the limit is compared. The limit is parsed before anything is printed, so a word that is not a whole number yields no partial listing; it should surface as the usual error line, which is still to be checked. Inactive objects are still left out at any limit.

The one difference for existing input is that extra words after show now mean something instead of being ignored. A name containing a space cannot be given, since only the second word is taken as the target. A test should pin down that plain show still lists all roots, that a named object leaves its siblings out, and that limits 0 and 1 stop where described.

@@ -78,7 +78,19 @@
             switch (words[0])
             {
                 case "quit": return false;
-                case "show": foreach (var root in EngineHost.Roots()) Show(root, 0); break;
+                // "show" lists every root, "show Panel" only that object and what is under it, and
+                // "show Panel 1" stops one level below it.
+                case "show":
+                {
+                    if (words.Length > 1)
+                    {
+                        // Parsed before anything is printed, so a bad number gives no partial listing.
+                        var levels = words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : int.MaxValue;
+                        Show(Target(words[1]), 0, levels);
+                    }
+                    else foreach (var root in EngineHost.Roots()) Show(root, 0);
+                    break;
+                }
                 // Invariant culture makes "0.5" parse the same under every locale.
                 case "wait": EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
                 // The key name is matched ignoring case, so "key escape" gives KeyCode.Escape.
@@ -205,7 +217,8 @@
         }
     }
 
-    static void Show(GameObject go, int depth)
+    // levels: how far below the first object the listing goes; 0 prints that object alone.
+    static void Show(GameObject go, int depth, int levels = int.MaxValue)
     {
         // Inactive objects and their whole subtree are left out of the listing.
         if (!go.activeSelf) return;
@@ -221,7 +234,8 @@
         var toggle = go.GetComponent<Toggle>();
         if (toggle != null) sb.Append(toggle.isOn ? " [on]" : " [off]");
         Console.WriteLine(sb);
-        foreach (Transform t in go.transform) Show(t.gameObject, depth + 1);
+        if (depth >= levels) return;
+        foreach (Transform t in go.transform) Show(t.gameObject, depth + 1, levels);
     }
 
     /// <summary>
